When a SRCategoryStateFieldBehavior import is handed a model of the wrong type, binding quietly does nothing and the command keeps its earlier values. Running it could then write the previous record again while the current one disappears unnoticed. Such a model should be rejected with an argument error giving the record id, the type received and the type expected. Correct models must bind as before.

BindParameters only knows how to bind a SRCategoryStateFieldBehavior_DTO. For anything else the type test at the top returns, and since the method is void the caller gets no sign that nothing was bound. The comment there even admits that the parameters keep whatever they had before. That is the root of the problem: parameter values live on the DbCommand, so a skipped bind does not give an empty command, it gives one still loaded with the last record.

Take a command that was last bound for id 41, followed by a call with id 42 and a model of some other class. Today the method returns, parameter 0 still holds the value for 41, and executing the command, if it is the insert command, writes record 41 a second time while 42 is lost. With the new check the same call raises an ArgumentException that mentions Id 42, the full name of the received type and the full name of the expected DTO. On a fresh command the present code leaves all values unset, and the failure probably only surfaces at execution, in terms that say nothing about the model. The new check reports it at the point where the cause is known.

I considered resetting the parameter values and still returning. That would avoid repeating the old record, but the caller would go on to execute a command with nothing useful in it, and the resulting error would point at the database rather than at the mismatched model. Skipping the record deliberately is not possible from here either, because a void method cannot tell its caller to hold off executing. Throwing is the one outcome that stops the write and explains why.

The type test also fails for a null reference, so the message has to cope with that: I read the type name through a null-conditional call and fall back to the word null, which keeps the diagnostic from turning into a NullReferenceException of its own. The check stays ahead of the first BindId call, so a rejected model leaves every parameter untouched, and a later valid model goes through the same bind calls as before. The exception belongs in the method's documentation, together with the reason a silent return is unsafe, and the comment describing the early return has to change because it stops being true.

A test should bind a valid DTO, then pass a different IClassCode implementation with another id, and pin down the ArgumentException, its parameter name model, and the id and both type names in the message. It should also confirm that the parameter values are the same after the failure, that a null model gives the same exception type, and that a valid DTO still binds afterwards. What remains to be checked is that no caller of the handler relies on the quiet return to filter out foreign models; that seems unlikely, since it would be repeating stale values already.

@@ -129,6 +129,14 @@
     /// <summary>
     /// Binds values to create/update command text parameters.
     /// </summary>
+    /// <remarks>
+    /// Parameter values stay on the command between calls, so a model that cannot be bound is
+    /// reported instead of skipped. Otherwise the command could write the previously bound
+    /// record a second time.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The model is not a SRCategoryStateFieldBehavior_DTO. No parameter is changed in that case.
+    /// </exception>
     protected override void BindParameters(
         DbCommand cmd,
         long id,
@@ -137,11 +145,19 @@
         IReadOnlyDictionary<string, IDataTableIdMap> idSet
         )
     {
-        // A model of any other type returns early and leaves the parameters holding whatever they
-        // had before.
+        // A model of any other type is refused before the first parameter is touched. The message
+        // carries the record id and both types, so the faulty import entry can be traced.
         if (model is not Client.SRCategoryStateFieldBehavior_DTO obj)
         {
-            return;
+            string expectedType = typeof(Client.SRCategoryStateFieldBehavior_DTO).FullName!;
+            // A null model fails the type test as well and has no type to report.
+            string actualType = model?.GetType().FullName ?? "null";
+
+            throw new ArgumentException(
+                $"Cannot bind record with Id {id} to table SRCategoryStateFieldBehavior: " +
+                $"expected a model of type {expectedType} but received {actualType}.",
+                nameof(model)
+                );
         }
 
         // The Id column takes the id argument, while the model's own Id goes to SyncId at index 5.
